The auto focus defaults are incomplete. For TEM they state an iteration limit but not how many image acquisitions that allows, so each focus function works the number out for itself. For STEM they state no focus change or iteration limit at all, so STEM focusing borrows the TEM ones. Provide complete limits for both, with STEM matching today's effective values and all existing defaults unchanged.

The TEM auto focus defaults fix the focusing loop at 4 iterations and then move on to the desired defocus. What the focus functions actually pass along with acquire.Acquire is not that number but 2 * MaximumIterations + 1, and both the TEM and the STEM auto focus functions spell that expression out. The factor and the extra one are therefore knowledge that lives in the callers, while the number they depend on lives here. The STEM auto focus defaults have a second gap: the section ends right after the AutoStigmate flag with no limits, and the STEM function reads MaximumFocusChange and MaximumIterations from TemAutoFocus instead.

I want each focus section to answer the whole question for its own mode. For TEM that means one derived constant next to the iteration limit, MaximumAcquisitions. For STEM it means a focus change limit, an iteration limit and the same derived count. I read the expression as two images per iteration plus one more; that is probably what it stands for, given that it travels with the acquire delegate, but it is worth checking against the code that receives it before the comment is taken as definitive.

The STEM limits could be written as fresh literals, but I prefer to initialise them from the TEM constants. That states plainly that today's STEM values are the TEM ones, and it cannot introduce a mistyped number. When someone has a reason to tune STEM separately, replacing one initialiser is enough, and the STEM acquisition count follows because it is computed from the STEM iteration limit and not from the TEM count. C# allows a const to be built from other consts, so everything stays a compile-time value like its neighbours.

With the present value of 4, the callers' expression gives 2 * 4 + 1 = 9, and both new acquisition constants also evaluate to 9. The difference shows when a limit moves. Today, raising the TEM iterations to 6 to suit TEM takes the STEM function to 13 as well, with no place here to prevent it. With the new constants in use, STEM can be pinned by setting its own MaximumIterations to 4, which keeps its count at 9 while TEM goes to 13.

No existing constant changes its name or value, so the focus functions keep compiling and keep getting the numbers they get now. They do not benefit until they read the new constants, which is a separate step in those classes, and the STEM one should then stop referring to TemAutoFocus. TEM auto eucentric uses the same formula on its own iteration limit; I leave it out because the gap I am closing concerns focusing. A test should pin both acquisition counts to twice their own section's iterations plus one, and the STEM focus change and iteration limits to the TEM values for as long as they are meant to agree.

@@ -26,6 +26,12 @@
             /// Maximum iterations for focusing loop of each TEM auto align function
             /// </summary>
             public const int MaximumIterations = 4;  // in case of manual adjustments during alignment (or defocus is good enough), settle for less. The maximum is stipulated here.
+
+            /// <summary>
+            /// Maximum number of image acquisitions for one TEM auto focus run:
+            /// two for each focusing iteration, plus one extra.
+            /// </summary>
+            public const int MaximumAcquisitions = 2 * MaximumIterations + 1;
 
             /// <summary>
             /// Defocus that TEM auto focus function is seeking to achieve.
@@ -151,6 +157,25 @@
             /// A flag that indicates whether astigmatism correction should be performed (during the auto function)
             /// </summary>
             public const bool AutoStigmate = false;
+
+            /// <summary>
+            /// Maximum focus change allowed during STEM auto focus.
+            /// Equal to the TEM limit until STEM needs a value of its own.
+            /// </summary>
+            public const double MaximumFocusChange = TemAutoFocus.MaximumFocusChange;
+
+            /// <summary>
+            /// Maximum iterations for the focusing loop of the STEM auto focus function.
+            /// Equal to the TEM limit until STEM needs a value of its own.
+            /// </summary>
+            public const int MaximumIterations = TemAutoFocus.MaximumIterations;
+
+            /// <summary>
+            /// Maximum number of image acquisitions for one STEM auto focus run:
+            /// two for each focusing iteration, plus one extra.
+            /// This follows the STEM iteration limit, not the TEM one.
+            /// </summary>
+            public const int MaximumAcquisitions = 2 * MaximumIterations + 1;
         }
     }
 }
